While an invite request is running, a row in the player search list still shows its invite button, and the button still works. The activity indicator spins next to a live button, so an impatient player can press it again and send the same invite twice. The button should be hidden and dead for as long as the row's indicator is on, and come back by itself if the request ends and the player can still be invited. A row that is given a different player must not inherit the previous player's running indicator. Existing callers should keep working as they are.

Apart from switching the button off on the local user's own row, the row decides how its invite button looks from one value, the stored status. PlayerInvited enables the control, its text, its own renderer and every layer when the status is None, and OnInviteClick passes the click on under the same condition, together with the check that the row is not the local user's and that a callback exists. Nothing in either place knows about a request that has been sent but not answered yet.

That gap matters because the status does not change when the player clicks. OnInviteClick only calls EventSendInvite, and the status moves to Invited or InAGuild when somebody later calls PlayerInvited. Between those two moments the row is still in status None, so the button looks and behaves exactly as it did before the first click.

The popup controller that uses these rows turns _activityIndicator's renderer on before it asks the guild manager to send the invite, and turns it off again afterwards. It remembers an outcome per player as Invited or InAGuild. A second click during the wait therefore probably reaches the guild manager as a second request, since there is no remembered outcome to stop it yet.

Take a row with status None, a player id that is not the local user's, a callback, and the indicator already on. With the present condition, a click finds the status equal to None, the id different and the callback present, so EventSendInvite runs again. With the new condition, CanInvite is false because IsInvitePending is true, and the click does nothing. The button is also hidden by then, apart from the short moment before the next Update.

The obvious alternative is a fourth InviteStatus value for a running request. I decide against it. The status is what callers store and hand in, and a temporary value there would invite them to remember something that is only true for a moment. The row would also have to be told when a failed request is over, and no caller is bound to do that today.

A private flag set in OnInviteClick has the same trouble in a worse form. The row could set it, but it has no reliable signal to clear it: if a request fails for a reason that leaves the player invitable, the caller may only switch the indicator off and never call PlayerInvited. The button would then stay dead until the row is set up again. The indicator is already switched on and off around the request, so reading it directly gives the row the right answer with no new duty for anyone.

The price is that switching a renderer does not notify the row. I accept a small Update that compares the indicator with _shownPending, the state the button was last drawn for, and redraws only when they differ. The comparison per frame is cheap, and the control is not touched on ordinary frames. Because RefreshInviteButton records _shownPending itself, any route that redraws the button keeps the comparison honest.

The click handler must not rely on that redraw. A second click could arrive after the indicator goes on but before Update runs, so OnInviteClick asks CanInvite, which reads the indicator at that moment. I also leave hiding the button to Update instead of doing it right after EventSendInvite returns, so the handler does not switch off the control whose click it is still handling.

The icons stay tied to the status alone. PlayerInvited still shows the invited icon for Invited and the invalid icon for InAGuild, and then lets RefreshInviteButton handle the button. This makes the order of the caller's last steps irrelevant. If PlayerInvited(Invited) comes while the indicator is still on, the button is hidden for both reasons, and when the indicator goes off the redraw finds a status other than None and keeps it hidden. If the status is still None when the indicator goes off, the same redraw brings the button back.

Disabling the row needs some thought, because Update does not run then. OnEnable already applies the stored status through PlayerInvited, and that now ends in RefreshInviteButton, which reads the indicator afresh. A request that finishes while the row is disabled is therefore reflected as soon as the row returns. Only the comment there needs to say so.

Init needs one addition. Once the indicator controls the button, an indicator left on for one player would hide the button for the next player put into the same row. I switch it off when info.id differs from the present Player_Id, and do so before Player_Id is overwritten. If the same player is set up again during a request, the indicator stays on and the button stays hidden, which is what prevents the duplicate. An answer for the former player that arrives late may still act on the reused row, but that belongs to the caller and should be checked there.

A test should pin down the combinations of status and indicator. None with the indicator off gives a visible, enabled button and a delivered click; None with it on gives neither, and a click makes no callback. Switching it off with status None must restore the button on the next Update, while doing so after Invited must leave it hidden. Two more cases cover Init: a different id clears a running indicator, and the same id keeps it.

@@ -1,8 +1,9 @@
 /*
  * Shows one player row in a player search list with honor, name and a ranking icon, plus an invite
- * button whose look depends on the player's invite status. Init stores the callback and data, then
- * runs OnEnable to apply the button visibility and status. OnEnable runs again each time the row
- * is re-enabled.
+ * button whose look depends on the player's invite status and on whether an invite request is
+ * running. Init stores the callback and data, then runs OnEnable to apply the button visibility and
+ * status. OnEnable runs again each time the row is re-enabled, and Update follows the activity
+ * indicator while the row is enabled.
  */
 using System;
 
@@ -23,6 +24,22 @@
 
     InviteStatus _status = InviteStatus.None;
 
+    // The pending state the invite button was last drawn for.
+    bool _shownPending = false;
+
+    // The activity indicator is switched on from outside while an invite request runs and off when
+    // it ends, so it tells whether this row is waiting for an answer.
+    bool IsInvitePending
+    {
+        get { return _activityIndicator.renderer.enabled; }
+    }
+
+    // A player can be invited only with status None and while no invite request is running.
+    bool CanInvite
+    {
+        get { return _status == InviteStatus.None && !IsInvitePending; }
+    }
+
     void Awake()
     {
         _checkButton.scriptWithMethodToInvoke = this;
@@ -41,13 +58,28 @@
         {
             _checkButton.gameObject.SetActiveRecursively(true);
         }
-        // Re-applies the stored status each time the row is enabled.
+        // Re-applies the stored status each time the row is enabled. This also catches an invite
+        // request that ended while the row was disabled and Update did not run.
         PlayerInvited(_status);
+    }
+
+    void Update()
+    {
+        // Switching the indicator does not notify the row, so the change is picked up here.
+        if (_shownPending != IsInvitePending)
+        {
+            RefreshInviteButton();
+        }
     }
 
     public void Init(System.Action<SearchPlayerContent> eventSendInvite, PlayerSearchInfo info, InviteStatus status)
     {
         EventSendInvite = eventSendInvite;
+        // A request still running for the former player must not block the button of the new one.
+        if (Player_Id != info.id)
+        {
+            _activityIndicator.renderer.enabled = false;
+        }
         Player_Id = info.id;
         _playerHonorLabel.Text = info.honor.ToString();
         _playerNameLabel.Text = info.name;
@@ -72,15 +104,17 @@
 
     void OnInviteClick()
     {
-        // Invites are sent only for players with status None who are not the local user.
-        if(_status == InviteStatus.None && Player_Id != PlayerId.CoreUserId && EventSendInvite != null)
+        // Invites are sent only for players who can be invited and are not the local user. CanInvite
+        // reads the indicator directly, so a second click before the next Update is ignored as well.
+        if(CanInvite && Player_Id != PlayerId.CoreUserId && EventSendInvite != null)
         {
             EventSendInvite(this);
         }
     }
 
     /// <summary>
-    /// Only status None shows and enables the invite button. Invited shows the invited icon, and
+    /// Only status None shows and enables the invite button, and only while no invite request is
+    /// running. Invited shows the invited icon, and
     /// InAGuild shows the invalid icon. For example, with Invited the button and all its layers are
     /// hidden and disabled, the invited icon is visible and the invalid icon is hidden.
     /// </summary>
@@ -89,15 +123,27 @@
         _status = status;
         _invitedIcon.renderer.enabled = status == InviteStatus.Invited;
 
-        _checkButton.controlIsEnabled                         = status == InviteStatus.None;
-        _checkButton.spriteText.renderer.enabled              = status == InviteStatus.None;
-        _checkButton.renderer.enabled                         = status == InviteStatus.None;
+        _invalidIcon.renderer.enabled = status == InviteStatus.InAGuild;
+
+        RefreshInviteButton();
+    }
+
+    /// <summary>
+    /// Shows and enables the invite button with all its layers if the player can be invited now,
+    /// and hides and disables it otherwise.
+    /// </summary>
+    void RefreshInviteButton()
+    {
+        _shownPending = IsInvitePending;
+        bool canInvite = CanInvite;
+
+        _checkButton.controlIsEnabled                         = canInvite;
+        _checkButton.spriteText.renderer.enabled              = canInvite;
+        _checkButton.renderer.enabled                         = canInvite;
         foreach(SpriteRoot spriteRoot in _checkButton.layers)
         {
-            spriteRoot.renderer.enabled = status == InviteStatus.None;
+            spriteRoot.renderer.enabled = canInvite;
         }
-
-        _invalidIcon.renderer.enabled = status == InviteStatus.InAGuild;
     }
 
     public enum InviteStatus
